The friend list reply only hands out one flat list. Normal friends, blocked players, deleted friends and expired follows sit together, told apart by a number explained only in a comment. Any code that wants one friend by ID, the players in one state, a count per state, or the online and offline friends has to walk the list and know those numbers. The reply should answer these questions itself, with offline friends ordered by most recent logout and a repeated ID answered from its later entry. The existing list, its order and its entries must stay as they are.

Apart from the protocol methods, the reply gives its consumers exactly two things: getFriendList, which returns the live list, and addFriendList, which appends to it. Everything else about the friends is left to whoever holds the list. The friend manager receives that raw list through onGetFriendList, and WCGFriendData copies the fields out of each entry one at a time, so any question about the list as a whole is answered outside the type that owns the entries.

The awkward part is the state. It is a bare Int32, and the only explanation is the comment above getState, which gives 0 for normal, 1 for blocked, 2 for a follow, 3 for a deleted friend and 4 for an expired follow. The constructor sets it to a literal 0. Nothing in code ties a number to its meaning, so a check for blocked players has to compare against 1 and trust that the reader knows the comment.

That matters because the list is not a list of friends in the everyday sense. An entry in state 3 is a deleted friend and an entry in state 1 is a blocked player, and both sit beside the normal ones. Code that counts online friends by looking only at getIsOnline also counts a blocked player who happens to be online. The mistake is easy to make, and nothing in the present type steers anybody away from it.

I want the numbers to have names first. I choose public Int32 constants on the entry rather than an enum, because getState and setState deal in System.Int32 and WCGFriendData casts the result of getState to its own EWCGUserState. Turning the accessor into a different type would disturb that caller for no gain, and a second enum next to EWCGUserState would invite conversions between the two. Constants leave the accessors alone, and the constructor can say STATE_NORMAL while still storing 0.

The questions themselves belong on the list class, since each concerns the whole set: one friend by uid, all friends in a state, a count per state, and the normal friends split into online and offline. The split deliberately covers only STATE_NORMAL. A follow in state 2 is a separate relationship, and a caller who wants those entries can ask for that state directly, so neither half of the split has to guess whether they count.

Repeated uids need a decision. ReadUnzipBuf appends, and its comment says that an instance which is read again keeps the entries from the earlier read. The same friend can therefore be held twice, perhaps as normal in the first read and deleted in the second. If the lookups ignored this, one friend would appear in two states and the counts would be too high. Clearing the list on each read would avoid it, but that alters what the live list contains after a second read, and I have no reason to take that away from anyone who relies on it.

So the lookups treat the last entry for a uid as the current one. getFriend walks from the end and returns the first match, and the other lookups go through a private helper that records the last index of each uid and keeps only the entry at that index. The survivors stay in their relative order in the list. Both routes agree on which entry wins, which is the property I care about most.

An alternative is to keep a dictionary by uid as a field and fill it in addFriendList. That fails because getFriendList returns the live list: a caller can add or remove entries through it, and setUid can alter an entry after it has been added, and the dictionary would know about neither. Working the answer out on each request costs at most a few passes and a temporary dictionary, which is cheap for a friend list and cannot go stale.

The offline order needs some care. Most recent logout first is the useful order for a friend panel, and I assume that a larger lastLogoutTime is a later one, which its name makes probable. List.Sort is not stable, so entries with equal logout times could otherwise come out in any order. The comparison therefore falls back to the later addTime and then to the smaller uid. As the helper leaves only one entry per uid, no two entries in that sort compare as equal. I use CompareTo rather than subtraction, so extreme Int32 values cannot overflow and reverse the result.

Take four entries added in this order: uid 101, normal and online; uid 102, normal, offline, logout time 500; uid 103, blocked and online; uid 104, normal, offline, logout time 900. Today the only answer available is getFriendList with all four in that order, and a loop testing getIsOnline alone picks 101 and 103. With the lookups in place, the online list holds only 101, the offline list is 104 then 102, asking for state 1 gives 103, and the counts are 3 for state 0, 1 for state 1 and 0 for states 2, 3 and 4.

Now suppose the same instance gains a second entry for 102 with state 3. The live list then has five entries, two of them for 102, just as it does today. getFriend for 102 returns the later one with state 3, the offline list shrinks to 104 alone, and the counts become 2 normal, 1 blocked and 1 deleted. Without the rule about the later entry, 102 would still be listed as a normal offline friend.

The counts start with a zero for each of the five known states, so a caller can index any of them without checking for the key. A number outside that range is not rejected, because a newer server might send one; it gets its own key when it is met, and asking for that state returns the matching entries. An empty reply, which is what the game server stub sends, gives empty lists, five zeros, and null from getFriend.

The returned lists are fresh ones, so sorting or trimming them leaves the live list alone. The entries inside are shared, though, and calling a setter on one alters the same object the reply holds. Copying each entry would hide such updates from the reply and cost more, so I prefer to say plainly in the comments that entries are shared. A missing friend yields null rather than an exception, since asking about somebody who is not a friend is an ordinary question.

A test should build the four entries above and check each lookup, including the exact offline order. It should then append the second entry for 102 and check that all the answers move to the later state while getFriendList still has five entries in the order they were added. Two offline friends with the same logout time and different add times pin down the first tie-break, and equal times throughout pin down the uid one. An unknown state such as 9 and an empty reply complete the set.

@@ -5,6 +5,10 @@
  * that, creating one entry per count, and sizes add up entry by entry so the make methods can
  * allocate exactly. The entry type reports orders 0 and 0; in this file it is written only inside
  * the list body.
+ *
+ * Besides carrying the entries, the list can answer questions about them: one friend by ID, the
+ * friends in one state, the number in each state, and the normal friends split into online and
+ * offline. The answers are worked out on request and leave the carried entries as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +23,33 @@
     /// </summary>
     public class ZALSALIO_007_001_Inner_FriendListItem : _IALProtocolStructure
     {
+        // Values of the state field. They travel as plain numbers, so they must not be renumbered.
+
+        /// <summary>
+        /// 正常: an ordinary friend.
+        /// </summary>
+        public const Int32 STATE_NORMAL = 0;
+
+        /// <summary>
+        /// 拉黑: a blocked player.
+        /// </summary>
+        public const Int32 STATE_BLOCKED = 1;
+
+        /// <summary>
+        /// 死神关注: a followed player.
+        /// </summary>
+        public const Int32 STATE_DEATH_WATCH = 2;
+
+        /// <summary>
+        /// 删除好友: a deleted friend.
+        /// </summary>
+        public const Int32 STATE_DELETED = 3;
+
+        /// <summary>
+        /// 死神关注过期(空): a follow that has expired.
+        /// </summary>
+        public const Int32 STATE_DEATH_WATCH_EXPIRED = 4;
+
         private Int64 uid;
         private string name;
         private Int64 icon;
@@ -34,7 +65,7 @@
             icon = 0;
             isOnline = false;
             lastLogoutTime = 0;
-            state = 0;
+            state = STATE_NORMAL;
             addTime = 0;
         }
 
@@ -108,7 +139,8 @@
             lastLogoutTime = _lastLogoutTime;
         }
 
-        //	0正常 1拉黑 2死神关注 3删除好友 4死神关注过期(空)
+        //	好友状态，取值见 STATE_ 常量
+        //	A plain number: a value outside the STATE_ constants is kept as it is.
         public System.Int32 getState()
         {
             return state;
@@ -117,6 +149,14 @@
         public void setState(System.Int32 _state)
         {
             state = _state;
+        }
+
+        /// <summary>
+        /// True only for STATE_NORMAL; blocked, followed and deleted entries are not normal friends.
+        /// </summary>
+        public bool isNormalFriend()
+        {
+            return state == STATE_NORMAL;
         }
 
         //	加为好友时间
@@ -128,6 +168,29 @@
         public void setAddTime(System.Int32 _addTime)
         {
             addTime = _addTime;
+        }
+
+        /// <summary>
+        /// Orders entries by most recent logout first. Equal logout times put the friend added
+        /// later first, and equal add times put the smaller uid first, so entries with different
+        /// uids never compare as equal.
+        /// </summary>
+        public static int compareByLastLogout(ZALSALIO_007_001_Inner_FriendListItem _left, ZALSALIO_007_001_Inner_FriendListItem _right)
+        {
+            // The sides are swapped for the two times because the larger value comes first.
+            int result = _right.lastLogoutTime.CompareTo(_left.lastLogoutTime);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = _right.addTime.CompareTo(_left.addTime);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return _left.uid.CompareTo(_right.uid);
         }
 
 
@@ -266,6 +329,11 @@
 
     }
 
+    /// <summary>
+    /// The friend list reply. It carries entries in every state, and its lookups pick out single
+    /// friends or groups of them. Where a uid is held more than once, the lookups answer from the
+    /// entry added last.
+    /// </summary>
     public class ZALSALIO_007_001_RetFriendList : _IALProtocolStructure
     {
         /// <summary>
@@ -293,13 +361,109 @@
         public List<ZALSALIO_007_001_Inner_FriendListItem> getFriendList()
         {
             // Returns the live list, so entries added through it are included in later sizing and
-            // writing.
+            // writing. It holds every entry in the order added, whatever its state; the lookups
+            // below return lists of their own.
             return friendList;
         }
 
         public void addFriendList(ZALSALIO_007_001_Inner_FriendListItem _friendList)
         {
             friendList.Add(_friendList);
+        }
+
+        /// <summary>
+        /// The entry for one uid in whatever state it is, or null when the list has none.
+        /// </summary>
+        public ZALSALIO_007_001_Inner_FriendListItem getFriend(System.Int64 _uid)
+        {
+            // Walks from the end so that the entry added last wins.
+            for (int i = friendList.Count - 1; i >= 0; i--)
+            {
+                if (friendList[i].getUid() == _uid)
+                {
+                    return friendList[i];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// All friends in one state, in list order. The list is new, but its entries are shared
+        /// with this reply.
+        /// </summary>
+        public List<ZALSALIO_007_001_Inner_FriendListItem> getFriendListByState(System.Int32 _state)
+        {
+            return getLatestFriendList().FindAll(item => item.getState() == _state);
+        }
+
+        /// <summary>
+        /// Normal friends who are online, in list order.
+        /// </summary>
+        public List<ZALSALIO_007_001_Inner_FriendListItem> getOnlineFriendList()
+        {
+            return getLatestFriendList().FindAll(item => item.isNormalFriend() && item.getIsOnline());
+        }
+
+        /// <summary>
+        /// Normal friends who are offline, most recent logout first.
+        /// </summary>
+        public List<ZALSALIO_007_001_Inner_FriendListItem> getOfflineFriendList()
+        {
+            List<ZALSALIO_007_001_Inner_FriendListItem> offlineList =
+                getLatestFriendList().FindAll(item => item.isNormalFriend() && !item.getIsOnline());
+
+            offlineList.Sort(ZALSALIO_007_001_Inner_FriendListItem.compareByLastLogout);
+
+            return offlineList;
+        }
+
+        /// <summary>
+        /// Number of friends in each state. Every known state has a key, with 0 when nobody is in
+        /// it; an unknown state gets a key only when an entry carries it.
+        /// </summary>
+        public Dictionary<Int32, int> getFriendStateCounts()
+        {
+            Dictionary<Int32, int> counts = new Dictionary<Int32, int>();
+            counts[ZALSALIO_007_001_Inner_FriendListItem.STATE_NORMAL] = 0;
+            counts[ZALSALIO_007_001_Inner_FriendListItem.STATE_BLOCKED] = 0;
+            counts[ZALSALIO_007_001_Inner_FriendListItem.STATE_DEATH_WATCH] = 0;
+            counts[ZALSALIO_007_001_Inner_FriendListItem.STATE_DELETED] = 0;
+            counts[ZALSALIO_007_001_Inner_FriendListItem.STATE_DEATH_WATCH_EXPIRED] = 0;
+
+            foreach (ZALSALIO_007_001_Inner_FriendListItem item in getLatestFriendList())
+            {
+                int count;
+                counts.TryGetValue(item.getState(), out count);
+                counts[item.getState()] = count + 1;
+            }
+
+            return counts;
+        }
+
+        /// <summary>
+        /// A new list with one entry per uid, the one added last, in list order.
+        /// </summary>
+        private List<ZALSALIO_007_001_Inner_FriendListItem> getLatestFriendList()
+        {
+            // Worked out on every call: the live list and its entries can change at any time
+            // through getFriendList, so a stored index could go stale.
+            Dictionary<Int64, int> lastIndex = new Dictionary<Int64, int>();
+            for (int i = 0; i < friendList.Count; i++)
+            {
+                lastIndex[friendList[i].getUid()] = i;
+            }
+
+            List<ZALSALIO_007_001_Inner_FriendListItem> latestList = new List<ZALSALIO_007_001_Inner_FriendListItem>();
+            for (int i = 0; i < friendList.Count; i++)
+            {
+                if (lastIndex[friendList[i].getUid()] == i)
+                {
+                    latestList.Add(friendList[i]);
+                }
+            }
+
+            return latestList;
         }
 
 
@@ -351,7 +515,7 @@
 
                 friendList.ReadUnzipBuf(_buf);
                 // Appends to the existing list, so an instance that is read again keeps entries
-                // from the earlier read.
+                // from the earlier read. The lookups then answer from the later entry of each uid.
                 this.friendList.Add(friendList);
             }
 
